The third-party database settings can leave the integration switched on without a working connection. With the checkbox ticked, Accept stores the switch as on and starts auto-sync even after the connection test or the save has failed, and it still reports success. When everything works, the success message appears twice and the window is closed twice. Test Connection also writes the switch, even while the checkbox is cleared. Accept should turn the integration on only after its connection has been tested and saved, and report once. Testing should store nothing.

The view model serves two forms. In main mode it edits the application's connection. In third-party mode it edits the integration's connection together with an on/off switch. Accept branches on `(IsCheckedVisibleThirdParty && isThirdParty) || !isThirdParty`. When that condition holds, Accept takes the password from the PasswordBox if the user typed one. It then builds a string with Helper.setConnectionString, tests it with Helper.testConnection, and saves it with Helper.SaveConnectionstring only if the test result is exactly "". Each outcome gets its own message box, and a successful save calls CancelAction.

The trouble comes right after that nested block. A second statement runs in third-party mode regardless of what happened before it: `if (isThirdParty) if (Helper.SetThirdPartySW("ZKAccess", IsCheckedVisibleThirdParty))`. The comment above it even says the switch is stored "whatever the connection step did". Take the case where the test fails. The user first sees the connection error. Then the switch is saved as on, StartAutoSync runs, the HomeViewModel flag becomes true, "settingSavedSuccesful" is shown and the window closes. The integration is now enabled and syncing against a connection that was just shown to be broken. A failed SaveConnectionstring ends the same way, with an error message followed by a success message.

The successful case is also wrong. SaveConnectionstring returns empty, so the inner block shows "settingSavedSuccesful" and calls CancelAction. The switch block then shows the same message a second time and calls CancelAction again on a window that is already closing. The second message box is plainly visible to the user. The second Close is at best redundant.

TestConnection has its own side effect. Its documented behaviour is that in third-party mode a successful test writes the switch: on when the connection string and engine are non-empty, off otherwise. Since setConnectionString presumably always yields something for a selected engine, a good test in practice turns the stored switch on. This happens even when the checkbox is cleared, and without touching auto-sync or the home page flag. The stored switch then disagrees with both the form and the running state. A "test" button should not persist anything. The checkbox and Accept are the only place where the user states intent.

I considered patching only the trailing switch statement, for example guarding it with a success flag. That would leave two copies of the password/build/test sequence, one in Accept and one in TestConnection. It would also leave two separate switch-saving paths: the checked path without a try, and the cleared path wrapped in try/catch, which update things in different orders. The cleaner shape is one ordered pipeline. First the connection step, which returns early with its message on any failure. Then, only in third-party mode, the switch step. The code already has a good switch step: the try block used for the cleared checkbox. It saves with IsCheckedVisibleThirdParty, reports "settingSavedError" and returns if that fails, sets the HomeViewModel flag, and starts or stops auto-sync. It then shows success once and closes once, with an exception handler around all of it. I can reuse that block for the checked case as well.

So Accept becomes linear. If the connection applies and SelectedEngine is null, it returns without storing anything. If the test result is not "", it shows "connectionError" plus the text and returns. If SaveConnectionstring reports text, it shows "settingSavedError" plus the text and returns. In main mode it then shows success, calls CancelAction and returns. Third-party mode falls through to the existing switch block, whose `else` turns into `if (isThirdParty)`. Only third-party runs can reach that point, so the condition merely documents it. I keep the `resString != ""` comparison exactly as Accept had it, so a null result still counts as an error there. TestConnection keeps its own IsNullOrEmpty check.

The shared build-and-test goes into one private helper. It takes the password when isPasswordChanged is set, builds the string, and returns testConnection's text, handing the built string back through an out parameter. That out parameter lets Accept save exactly the string it tested. Both commands call this helper inside their SelectedEngine checks, so the helper can rely on an engine being set. The only ordering change in the build-and-test is that both commands now cast the PasswordBox inside the engine check rather than before it, which has no effect.

Here are two concrete runs. Third-party mode, checkbox ticked, testConnection returns "Login failed". Today the user sees the connection error, then the switch is written as on and auto-sync starts if runningWorker was false. They see "settingSavedSuccesful" and the window closes. After the change they see only the connection error. The switch, the HomeViewModel flag and the worker stay as they were, and the form stays open so the fields can be corrected.

Second run: third-party mode, checkbox cleared, the user presses Test on a working connection. Today the switch is stored as on while auto-sync stays stopped. After the change only "connectionSuccesful" appears and nothing is written. Pressing Accept in that state still goes through the cleared-checkbox path. It saves the switch off, stops auto-sync, shows one success message and closes, as before.

There are a few edge cases. In third-party mode, once the connection has been saved, SetThirdPartySW can still fail or the HomeViewModel cast can throw. The existing try block reports "settingSavedError" and keeps the window open. The connection is already stored at that point, which is acceptable: pressing Accept again retests, resaves and retries the switch. In the checked path the order changes from sync-then-home-flag to home-flag-then-sync, and the exception handler now covers it. Neither change is visible unless something throws. A null SelectedEngine in checked third-party mode used to store the switch as on without any connection. Now it stores nothing. Accept is not reliably disabled in that state, because EnableOkButton leaves IsEnabledAccept unchanged while the engine is null, so it stays true if a cleared checkbox set it earlier.

Main mode does not change for callers. The application start opens the form with `(false, true)`, and configuration and the report viewer open it with `(false, false)`. For these callers Accept still tests, saves, shows one message and closes, and shows the same error texts. Only the application view opens it with `(true, false)`, which is where the switch behaviour changes. The file header, the Accept summary and the TestConnection summary describe the old switch handling, so they are rewritten to say that only Accept stores anything and that the switch is written only after the connection step succeeds.

A test should pin down the following. With a fake testConnection returning error text in checked third-party mode, SetThirdPartySW is never called, StartAutoSync never runs and CancelAction is not invoked. With a fake SaveConnectionstring returning text, the same holds. With everything succeeding, SaveConnectionstring is called with the exact string that was tested, SetThirdPartySW is called once with true, and CancelAction is invoked once. In main mode, SetThirdPartySW is never called. For TestConnection in third-party mode, whatever the checkbox state, SetThirdPartySW is never called on success or failure, and a typed password still replaces PasswordDB before the string is built.

@@ -6,7 +6,8 @@
  * fields must be filled before Accept is enabled; picking an engine also reruns EnableFileButton.
  * Accept and TestConnection take the password from the PasswordBox passed as command parameter,
  * build a string with Helper.setConnectionString and try it with Helper.testConnection, where an
- * empty result means success.
+ * empty result means success. Only Accept stores anything: the third-party switch is written on
+ * only after the connection was tested and saved, and TestConnection never touches it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -321,71 +322,54 @@
             }
         }
         /// <summary>
-        /// Two paths: when the connection applies (main mode, or third-party with the checkbox set)
-        /// the connection is rebuilt, tested and saved before the switch; in third-party mode with
-        /// the checkbox cleared only the switch is saved, turned off, and auto-sync stopped.
+        /// Two steps: when the connection applies (main mode, or third-party with the checkbox set)
+        /// the connection is rebuilt, tested and saved first, and any failure there ends Accept
+        /// with its message before the switch is touched; in third-party mode the switch is then
+        /// stored and auto-sync follows it, turned off without any connection step when the
+        /// checkbox is cleared. One success message is shown and the window closed once.
         /// </summary>
         public void Accept(object obj)
         {
             if ((IsCheckedVisibleThirdParty && isThirdParty) || !isThirdParty)
             {
-                PasswordBox pwd = obj as PasswordBox;
-
-                if (SelectedEngine != null)
-                {
-                    if (pwd != null && isPasswordChanged)
-                    {
-                        PasswordDB = pwd.Password;
-                    }
-
-                    string connectionString = string.Empty;
-                    //prepare the connection string.
-
-                    connectionString = Helper.setConnectionString(SelectedEngine, ServerDB, DatabaseDB, UserNameDB, PasswordDB);
-
-                    //testing the string
-                    string resString = Helper.testConnection(connectionString, SelectedEngine, isThirdParty);
-
-                    // testConnection returns an empty string on success or error text that is
-                    // appended to the message; only a working string is saved, and
-                    // SaveConnectionstring likewise reports failure as text.
-                    if (resString == "")
-                    {
-                        //if the connection is working then we can save the string.
-                        resString = Helper.SaveConnectionstring(connectionString, SelectedEngine, isThirdParty);
-
-                        if (string.IsNullOrEmpty(resString))
-                        {
-                            MessageBox.Show(Language.getString("settingSavedSuccesful"));
-                            // Closes the window through the action the view assigned.
-                            CancelAction();
-                        }
-                        else
-                        {
-                            MessageBox.Show(Language.getString("settingSavedError") + resString);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.getString("connectionError") + resString);
-                    }
-                }
-
-                // In third-party mode the switch is then stored as enabled and the worker started
-                // whatever the connection step did; the first page view model is cast to
-                // HomeViewModel so its flag follows the checkbox.
-                if (isThirdParty) if (Helper.SetThirdPartySW("ZKAccess", IsCheckedVisibleThirdParty))
-                    {
-                        if (!IsCheckedVisibleThirdParty) StopAutoSync(); else StartAutoSync();
-
-                        (ApplicationViewModel.Instance.PageViewModels[0] as TorlaVel.Home.HomeViewModel).IsEnableThirdParty = IsCheckedVisibleThirdParty;
-
-                        MessageBox.Show(Language.getString("settingSavedSuccesful"));
-                        CancelAction();
-                    }
-                    else MessageBox.Show(Language.getString("settingSavedError"));
-            }
-            else
+                // Without an engine there is nothing to build, so nothing is stored, not even the
+                // third-party switch.
+                if (SelectedEngine == null) return;
+
+                string connectionString;
+                string resString = BuildAndTestConnection(obj, out connectionString);
+
+                // testConnection returns an empty string on success or error text that is
+                // appended to the message; only a working string is saved, and
+                // SaveConnectionstring likewise reports failure as text.
+                if (resString != "")
+                {
+                    MessageBox.Show(Language.getString("connectionError") + resString);
+                    return;
+                }
+
+                //if the connection is working then we can save the string.
+                resString = Helper.SaveConnectionstring(connectionString, SelectedEngine, isThirdParty);
+
+                if (!string.IsNullOrEmpty(resString))
+                {
+                    MessageBox.Show(Language.getString("settingSavedError") + resString);
+                    return;
+                }
+
+                if (!isThirdParty)
+                {
+                    MessageBox.Show(Language.getString("settingSavedSuccesful"));
+                    // Closes the window through the action the view assigned.
+                    CancelAction();
+                    return;
+                }
+            }
+
+            // Only third-party mode gets here: with the checkbox set once its connection was saved,
+            // with it cleared directly. The switch follows the checkbox and the first page view
+            // model is cast to HomeViewModel so its flag follows it too.
+            if (isThirdParty)
             {
                 // The try covers the switch save and the HomeViewModel update; any exception there
                 // is shown as a save error instead of leaving the command.
@@ -436,6 +420,28 @@
         }
 
 
+        /// <summary>
+        /// The build and test shared by Accept and TestConnection: takes the typed password when
+        /// the user changed it, builds the connection string of the current fields and engine and
+        /// tries it. Returns the text of Helper.testConnection, empty on success, and hands back
+        /// the tested string through connectionString. SelectedEngine must be set.
+        /// </summary>
+        private string BuildAndTestConnection(object obj, out string connectionString)
+        {
+            PasswordBox pwd = obj as PasswordBox;
+            if (pwd != null && isPasswordChanged)
+            {
+                PasswordDB = pwd.Password;
+            }
+
+            //prepare the connection string.
+            connectionString = Helper.setConnectionString(SelectedEngine, ServerDB, DatabaseDB, UserNameDB, PasswordDB);
+
+            //testing the string
+            return Helper.testConnection(connectionString, SelectedEngine, isThirdParty);
+        }
+
+
         private ICommand testConnectionCommand;
         public ICommand TestConnectionCommand
         {
@@ -446,31 +452,18 @@
             }
         }
         /// <summary>
-        /// Same build and test as Accept, but the connection is not saved; in third-party mode a
-        /// successful test sets the switch on when both the connection string and engine are
-        /// non-empty and off otherwise.
+        /// Same build and test as Accept, but nothing is stored: neither the connection nor, in
+        /// third-party mode, the switch, which only Accept writes.
         /// </summary>
         public void TestConnection(object obj)
         {
-            PasswordBox pwd = obj as PasswordBox;
             if (SelectedEngine != null)
             {
-                if (pwd != null && isPasswordChanged)
-                {
-                    PasswordDB = pwd.Password;
-                }
-
-                string connectionString = string.Empty;
-
-                //prepare the connection string.
-                connectionString = Helper.setConnectionString(SelectedEngine, ServerDB, DatabaseDB, UserNameDB, PasswordDB);
-
-
-                //testing the string
-                string resString = Helper.testConnection(connectionString, SelectedEngine, isThirdParty);
+                string connectionString;
+                string resString = BuildAndTestConnection(obj, out connectionString);
+
                 if (string.IsNullOrEmpty(resString))
                 {
-                    if (isThirdParty) if (!string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(SelectedEngine)) Helper.SetThirdPartySW("ZKAccess", true); else Helper.SetThirdPartySW("ZKAccess", false);
                     MessageBox.Show(Language.getString("connectionSuccesful"));
                 }
                 else
